The common-user privilege list treats the chosen user index unevenly. Records of type 1 respect it: index 1 keeps only provider-role rows, and any index other than 0 or 1 keeps only consumer-role rows. Records of type 2 ignore it and always cover every row, so a caller that asks for one role gets a mixture. Both kinds of record should cover the same rows for a given index. Index 0 must keep returning everything, and the order, type numbers, descriptions and lazy streaming must stay as they are today.

For each lookup-table group the iterator runs two queries on one command. The first reads USERNAME and yields type 2 records, and the second reads CSE_USERNAME and yields type 1 records. Only the second looks at userIndex. Its switch selects a text with no WHERE clause for 0, a PROVIDER_ROLE condition for 1 and a CONSUMER_ROLE condition for anything else. The first query has one fixed text with no condition at all, and that is the whole cause of the mismatch.

I read this as an oversight, not a design, though that is an inference. The two queries join the same two tables and read the same USER_ID and TABLE_ID columns, and differ otherwise only in which name column ends up in the record. Nothing near the first query says that it is deliberately wider. Callers pass userIndex once, to the constructor, alongside the device dictionary, so they have no way to say that it should apply to only half of the result.

Take a group whose joined name is A_B, with userIndex 1. Suppose the lookup table has two rows, the first with PROVIDER_ROLE 1 and the second with PROVIDER_ROLE 0, and ALL_PRIVILEGES has one row. Today the first text is SELECT USERNAME, USER_ID, TABLE_ID FROM A_B, ALL_PRIVILEGES, which matches both rows, so two type 2 records come out. The second text ends in WHERE A_B.PROVIDER_ROLE = 1 and gives one type 1 record. That makes three records, one of them for a row outside the requested role. With the condition on both, the first text ends in the same WHERE clause and the result is one record of each type.

With userIndex 0 the same data gives two type 2 records and then two type 1 records, before and after. The filter is an empty string in that case, so the USERNAME text comes out exactly as it is now. The CSE_USERNAME text becomes a little shorter, because today it also selects USERNAME and the reader never asks for it. Leaving that column out changes no record, since the loop looks its columns up by name.

The smallest fix would be to copy the three-way switch to the first query. I don't want that, because two copies of the role rule can drift apart again, which is the very fault I am fixing. So I work out the role condition once, before the loop, and both texts append it. The condition still contains the {0} placeholder, so the same string.Format call that fills in the table name after FROM also fills it in inside the condition.

Once the condition is shared, the two reading blocks differ in three things only: the name column, the type number and the description. Keeping both blocks would mean maintaining the same ordinals, null handling and setters twice for no benefit. I expand each group into two small query descriptions, USERNAME first and CSE_USERNAME second, and run one loop over them. SelectMany keeps the order of its source and of each inner array, so a group still yields all its type 2 records before its type 1 records, and the groups follow one another as before.

Another route would be one query per group that selects both name columns and yields two records per row. It saves a round trip, but it would interleave the types, or force me to hold a whole result in memory to restore the order. Either would break something the task wants kept. I also considered moving the reading into a separate iterator method, but then the command would need a declared parameter type, while here it is only ever a var. A flat loop inside the existing using blocks avoids settling that question.

The type number and description stay as two branches with the literal calls SetPrivilegeType(2) and SetPrivilegeType(1), chosen by a flag on the query description. Carrying the number as a property would be shorter, but a literal converts to a narrower integer parameter where an int property does not, and I would sooner not depend on that signature. The pairing of USERNAME with the case-sensitive description and CSE_USERNAME with the case-insensitive one looks odd beside the column names, but it is today's output, so it stays.

Streaming is unaffected. Each reader still sits in its own using block inside the loop, so it is closed before the command gets its next text, and records are yielded as they are read. The one timing difference in the setup is that userIndex is now read once per enumeration and not once per group. That matters only if the field can change midway, and it is probably set just in the constructor.

One edge deserves attention. If a lookup table has no role column, a non-zero index already fails today, but only at the second query, after that group's type 2 records have gone out. Now it fails at the first. I think an earlier failure is better than a partial list, and index 0 is untouched because its texts mention neither role column.

Tests should use a fake command that records its texts and returns canned rows. For indexes 0, 1 and 2 they should check that both texts of a group carry the same condition, or none for 0. They should also pin type 2 before type 1 within a group, the description that goes with each type, a null name becoming an empty string for both columns, and the reader being disposed when enumeration stops after the first record.

@@ -3,7 +3,8 @@
  * lookup-table group. One connection and one command serve every query. Both are reached through
  * the first device entry, and they stay open until enumeration finishes or the enumerator is
  * disposed. For each group, rows from the USERNAME query are yielded as type 2 before rows from
- * the CSE_USERNAME query as type 1.
+ * the CSE_USERNAME query as type 1. The role filter that userIndex selects applies to both
+ * queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,58 +39,54 @@
                 var caseSensitiveDescription = CultureResources.GetString(StringIds.CommonUserPrivilegeCaseSensitive);
                 var caseInsensitiveDescription = CultureResources.GetString(StringIds.CommonUserPrivilegeCaseInsensitive);
 
-                foreach (var lookupTableGroup in lookupTables)
+                // userIndex picks the filter: 0 keeps all rows, 1 requires PROVIDER_ROLE to equal
+                // 1, and any other value requires CONSUMER_ROLE to equal 1.
+                var roleFilter = this.userIndex switch
                 {
-                    var lookupTableName = string.Join("_", lookupTableGroup);
-                    // Without a WHERE clause, the comma join pairs every lookup-table row with
-                    // every ALL_PRIVILEGES row.
-                    cmd.CommandText = string.Format("SELECT USERNAME, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES", lookupTableName);
+                    0 => string.Empty,
+                    1 => " WHERE {0}.PROVIDER_ROLE = 1",
+                    _ => " WHERE {0}.CONSUMER_ROLE = 1",
+                };
+
+                var privilegeQueries = lookupTables
+                    .Select(g => string.Join("_", g))
+                    .SelectMany(t => new[]
+                    {
+                        new { lookupTableName = t, usernameColumn = "USERNAME", caseSensitive = true },
+                        new { lookupTableName = t, usernameColumn = "CSE_USERNAME", caseSensitive = false },
+                    });
+
+                foreach (var query in privilegeQueries)
+                {
+                    // The comma join pairs every lookup-table row that passes the filter with
+                    // every ALL_PRIVILEGES row. The previous reader is already closed here, so the
+                    // same command can run again.
+                    cmd.CommandText = string.Format("SELECT {1}, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES" + roleFilter, query.lookupTableName, query.usernameColumn);
 
                     using (var reader = cmd.ExecuteReader())
                     {
-                        var usernameOrdinal = reader.GetOrdinal("USERNAME");
+                        var usernameOrdinal = reader.GetOrdinal(query.usernameColumn);
                         var userIdOrdinal = reader.GetOrdinal("USER_ID");
                         var tableIdOrdinal = reader.GetOrdinal("TABLE_ID");
 
                         while (reader.Read())
                         {
                             var privilege = new CommonUserPrivilege();
-                            // A null USERNAME becomes an empty string; USER_ID and TABLE_ID are
+                            // A null name becomes an empty string; USER_ID and TABLE_ID are
                             // read with no null check.
                             privilege.SetPrivilegeIndexDescription(reader.IsDBNull(usernameOrdinal) ? string.Empty : reader.GetString(usernameOrdinal));
                             privilege.SetPrivilegeIndex(reader.GetInt32(userIdOrdinal));
                             privilege.SetDeviceIdentifier(reader.GetInt32(tableIdOrdinal));
-                            privilege.SetPrivilegeType(2);
-                            privilege.SetPrivilegeTypeDescription(caseSensitiveDescription);
-                            yield return privilege;
-                        }
-                    }
-
-                    // userIndex picks the filter: 0 keeps all rows, 1 requires PROVIDER_ROLE to
-                    // equal the literal 1 placed in {1}, and any other value requires
-                    // CONSUMER_ROLE to equal 1; the earlier reader is already closed, so the same
-                    // command can run again.
-                    cmd.CommandText = string.Format(this.userIndex switch
-                    {
-                        0 => "SELECT USERNAME, CSE_USERNAME, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES",
-                        1 => "SELECT USERNAME, CSE_USERNAME, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES WHERE {0}.PROVIDER_ROLE = {1}",
-                        _ => "SELECT USERNAME, CSE_USERNAME, USER_ID, TABLE_ID FROM {0}, ALL_PRIVILEGES WHERE {0}.CONSUMER_ROLE = {1}",
-                    }, lookupTableName, 1);
-
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        var caseSensitiveUsernameOrdinal = reader.GetOrdinal("CSE_USERNAME");
-                        var userIdOrdinal = reader.GetOrdinal("USER_ID");
-                        var tableIdOrdinal = reader.GetOrdinal("TABLE_ID");
-
-                        while (reader.Read())
-                        {
-                            var privilege = new CommonUserPrivilege();
-                            privilege.SetPrivilegeIndexDescription(reader.IsDBNull(caseSensitiveUsernameOrdinal) ? string.Empty : reader.GetString(caseSensitiveUsernameOrdinal));
-                            privilege.SetPrivilegeIndex(reader.GetInt32(userIdOrdinal));
-                            privilege.SetDeviceIdentifier(reader.GetInt32(tableIdOrdinal));
-                            privilege.SetPrivilegeType(1);
-                            privilege.SetPrivilegeTypeDescription(caseInsensitiveDescription);
+                            if (query.caseSensitive)
+                            {
+                                privilege.SetPrivilegeType(2);
+                                privilege.SetPrivilegeTypeDescription(caseSensitiveDescription);
+                            }
+                            else
+                            {
+                                privilege.SetPrivilegeType(1);
+                                privilege.SetPrivilegeTypeDescription(caseInsensitiveDescription);
+                            }
                             yield return privilege;
                         }
                     }
